The ribbon's caption buttons give no diagnostic output. A click with no ribbon attached is reported as handled and does nothing, a missing caption image leaves a blank button, and nothing tells whether the ribbon or something else disabled a button, or whether the window theme painted it. Please add trace output for these cases, off by default and turned on through a standard trace switch named RibbonCaptionButton. It must say which button it concerns and must not repeat itself on every repaint. Clicking, enablement and painting must otherwise behave as they do today.

The caption button element makes several decisions whose results look alike from outside. ButtonClick returns true whether or not there is a ribbon to receive the click. DrawImage draws nothing both when the control is not an UltraToolbarsManager and when the manager returns a null image. DrawTheme goes to the base for two different reasons. Enabled returns false either because the ribbon vetoes the button id or because base.Enabled is false. In each case the cause is known at the branch and then discarded.

That is awkward for someone integrating the ribbon who sees a blank or dead minimize button. The symptom does not separate the causes, and none of these paths throws, so there is no exception to follow. The only remedy today is a breakpoint in code that probably runs during painting, where stopping the debugger tends to trigger another repaint and muddle the picture.

I want the explanation to come from the branch itself, through the trace facilities in System.Diagnostics. The element then needs no logger handed to it and no new public surface. A static TraceSwitch named RibbonCaptionButton serves every instance. With no level configured a TraceSwitch is off, so an application that does nothing gets no new output. The calls depend on the TRACE symbol at build time, which is probably defined here, as it is by default in C# projects, but that is worth checking for release builds.

Debug.WriteLine or an assertion would be the smaller alternative. I reject both, because these questions mostly arise in an application built against a release library, where Debug calls are compiled away. An assertion would also be wrong in kind: a missing ribbon is a condition ButtonClick tolerates on purpose, and a dialog raised in the middle of painting would be worse than the blank button.

The main difficulty is volume. A naive write in DrawImage or DrawTheme would produce a message for every paint, and a mouse moving across the caption probably repaints these buttons many times. Enabled is worse, being a getter that anything may poll. So for painting and enablement I remember the last outcome in a field and write only when it differs. Clicks are discrete events, and each one deserves its own message.

The order inside the change check matters. I store the new outcome before looking at the switch level. Suppose the level is 2, which lets warnings through, and an image is missing, then found, then missing again. The found outcome is verbose and is not written, but it still replaces the remembered one, so the second disappearance is reported. If suppressed outcomes were not recorded, the second warning would look like a repeat and be lost.

Storing first also protects against reentrancy. A trace listener that shows its text in a window could cause another paint while the write is still in progress. Since the outcome is already recorded by then, the nested call finds it unchanged and returns at once instead of writing again. The image, theme and enablement outcomes each have their own field, because sharing one would make them overwrite each other and every paint would look like a change.

Levels follow what a reader would want to see first. A dropped click, a control that is not a toolbars manager, a null image and a ribbon without a manager are warnings. Forwarded clicks and enablement changes are informational. The normal image and theme paths are verbose, because on a healthy form they only confirm that things work. Setting the switch to 2 therefore gives just the suspicious cases.

Take a Close button whose ribbon is null. Under the present lines ButtonClick skips the forwarding call and returns true, leaving no sign. Under the new lines it still returns true, and at level 2 or higher the trace gets a message ending in "click dropped, no ribbon is attached". With a ribbon present, OnFormCaptionButtonClicked receives the same id as before, and the message appears from level 3 upward.

I write the forwarding message before calling the ribbon, not after. A click on Close may well tear down the form, and an exception from a handler would skip anything that follows the call. Writing first means the trace shows that the click reached the button and left it, even when what comes next goes badly.

For enablement, take a Maximize button that the ribbon allows at first and then refuses. Three reads of Enabled give true, false and false, exactly as today. At level 3 the first read writes "enabled", the second writes "disabled by the ribbon", and the third writes nothing. If the ribbon has no objection but base.Enabled is false, the text is "disabled, but not by the ribbon". I word it that way because this getter does not know what the base took into account.

The returned value must not shift, because the accessibility code for the ribbon reads Enabled on this element to decide what it reports. I read base.Enabled once into a local, trace it and return that same local, and the ribbon's veto still comes first. An accessibility client can now be what triggers an enablement message, which is fine, since the message describes the button and not whoever asked.

Each message carries the button id and the element's hash code in hexadecimal, in the form Close#2A7F. An application can have several ribbon windows open, each with its own Close button, and the id alone would blend them together. A hash code is not a guaranteed identity, but it is enough to follow one element through a trace, and it also hints when an element has been recreated, in which case its first outcomes are written afresh. One limit I accept is that raising the level at run time does not repeat an outcome already recorded; it appears at the next change.

A test should attach a listener, set the switch level through configuration and pin down the quiet cases as firmly as the noisy ones. With no level set there is no output. Repeated painting with a null image gives one warning, and a missing, found, missing sequence at level 2 gives two. Two clicks give two messages. ButtonClick, Enabled and DrawTheme should return the same values with the switch off and at level 4. DrawTheme still dereferences the ribbon before any of my messages, so a button with no ribbon fails there as it does now, and I leave that alone because it is a behaviour question and not a diagnostic one.

@@ -20,6 +20,7 @@
 using Infragistics.Win;
 using Infragistics.Win.Layout;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 using XPThemes = Infragistics.Win.XPThemes;
 using ThemedWindow = Infragistics.Win.ThemedWindow;
@@ -49,6 +50,63 @@
 
 		#endregion Private Variables
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace switch shared by all caption buttons. It is off unless the application's
+		/// configuration sets a level for "RibbonCaptionButton": 2 reports problems, 3 adds clicks
+		/// and enablement, and 4 adds the ordinary painting paths.
+		/// </summary>
+		private static readonly TraceSwitch captionButtonSwitch = new TraceSwitch( 
+			"RibbonCaptionButton", "Clicks, enablement and painting of the ribbon caption buttons" );
+
+		/// <summary>
+		/// Last outcome of the image lookup in DrawImage, or null before the first one.
+		/// </summary>
+		private string lastImageOutcome;
+
+		/// <summary>
+		/// Last painting path chosen by DrawTheme, or null before the first one.
+		/// </summary>
+		private string lastThemeOutcome;
+
+		/// <summary>
+		/// Last result of the Enabled getter, or null before the first read.
+		/// </summary>
+		private string lastEnabledOutcome;
+
+		/// <summary>
+		/// Writes one message if the switch allows the level. The hash code tells apart buttons
+		/// with the same id that belong to different windows.
+		/// </summary>
+		private void TraceCaptionButton( TraceLevel level, string message )
+		{
+			if ( captionButtonSwitch.Level < level )
+				return;
+
+			Trace.WriteLine( 
+				string.Format( "{0}#{1:X}: {2}", this.id, this.GetHashCode(), message ),
+				captionButtonSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Writes an outcome only when it differs from the previous one, so that repaints and
+		/// repeated property reads do not flood the trace.
+		/// </summary>
+		private void TraceCaptionButtonChange( ref string lastOutcome, TraceLevel level, string outcome )
+		{
+			if ( lastOutcome == outcome )
+				return;
+
+			// Recorded even when the level is suppressed, so a problem that goes away and comes
+			// back is reported again.
+			lastOutcome = outcome;
+
+			this.TraceCaptionButton( level, outcome );
+		}
+
+		#endregion Diagnostics
+
 		#region Constructor
 
 		/// <summary>
@@ -90,7 +148,13 @@
 		protected override bool ButtonClick()
 		{
 			if ( this.ribbon != null )
+			{
+				// Traced first, because the click may close the form.
+				this.TraceCaptionButton( TraceLevel.Info, "forwarding click to the ribbon" );
 				this.ribbon.OnFormCaptionButtonClicked( this.id );
+			}
+			else
+				this.TraceCaptionButton( TraceLevel.Warning, "click dropped, no ribbon is attached" );
 
 			return true;
 		}
@@ -170,11 +234,23 @@
 			// not an UltraToolbarsManager, no image is drawn.
 			UltraToolbarsManager manager = drawParams.ControlElement.UltraControl as UltraToolbarsManager;
 
+			if ( manager == null )
+				this.TraceCaptionButtonChange( ref this.lastImageOutcome, TraceLevel.Warning,
+					"no image drawn, the control is not a toolbars manager" );
+
 			if ( manager != null )
 			{
 				Image image = manager.GetCaptionButtonImage( this.id, 
 					false // visible not used
 					);
+
+				if ( image == null )
+					this.TraceCaptionButtonChange( ref this.lastImageOutcome, TraceLevel.Warning,
+						"no image drawn, the toolbars manager returned none" );
+				else
+					this.TraceCaptionButtonChange( ref this.lastImageOutcome, TraceLevel.Verbose,
+						"image found" );
+
 				if ( image != null )
 				{
 					ImageAttributes attrs = new ImageAttributes();
@@ -257,10 +333,21 @@
             UltraToolbarsManager manager = ribbon.ToolbarsManager;
 
 			if ( manager == null )
+			{
+				this.TraceCaptionButtonChange( ref this.lastThemeOutcome, TraceLevel.Warning,
+					"window theme not used, the ribbon has no toolbars manager" );
 				return base.DrawTheme(ref drawParams);
+			}
 
             if (manager.CurrentToolbarFormBorderStyle != ToolbarFormBorderStyle.Themed)
+			{
+				this.TraceCaptionButtonChange( ref this.lastThemeOutcome, TraceLevel.Verbose,
+					"window theme not used, the form border style is not Themed" );
 				return base.DrawTheme(ref drawParams);
+			}
+
+			this.TraceCaptionButtonChange( ref this.lastThemeOutcome, TraceLevel.Verbose,
+				"painting with the window theme" );
 
 			// Maps the system button id to the themed window's button type, so the theme supplies
 			// the right glyph.
@@ -292,9 +379,18 @@
 				// base value, setting Enabled to true cannot override a ribbon that reports the
 				// button disabled.
 				if ( this.ribbon != null && this.ribbon.IsFormCaptionButtonEnabled( this.id ) == false )
+				{
+					this.TraceCaptionButtonChange( ref this.lastEnabledOutcome, TraceLevel.Info,
+						"disabled by the ribbon" );
 					return false;
-
-				return base.Enabled;
+				}
+
+				bool enabled = base.Enabled;
+
+				this.TraceCaptionButtonChange( ref this.lastEnabledOutcome, TraceLevel.Info,
+					enabled ? "enabled" : "disabled, but not by the ribbon" );
+
+				return enabled;
 			}
 			set
 			{
